The step's tests leave two gaps. Every check that the job record's map gets stored comes from a run that waits. Nothing shows that a run started with /nowait, which returns while the map is still open, leaves the job record's map as it was.

The export/import test only reads the name of the first map in the target database. A broken import that brings extra maps across, or brings the named map with empty or altered text, would still pass.

Both behaviours should be pinned down so that regressions in storing back or in import show up.

The file already covers the waiting path well. The first test queues CloseWhenShown and runs job 1 without /nowait, and its comment says the run waits so that it "can return and store the map". StoredMap then shows the prepared line and the command line. The opposite case is never checked. Every /nowait run in the file either looks only at JobMap, the working copy in the jobs folder, or is a setup step for /useexisting. None compares the job record's mxd before and after. If the step ever started writing the record on a /nowait run, no test would notice. That could happen with a half-prepared document taken before the user has touched it.

The second gap is in ExportThenImportBringsTheRecordsAndTheMapIntoAnotherDatabase. It asserts the sequence of taWorkflow aliases, which already rules out extra or missing workflows. For maps it only reads imported.Element("map") and checks its name attribute is "Parcels". Element returns the first match, so a second, unselected map would go unnoticed. An import that wrote a map element with the right name but no text would also pass. The test's own name promises that "the map" comes across, so its content is part of what should be checked.

For the first gap I want a separate fact rather than another row in EachSourceIsTakenInGetMXDSourcesOrder. That loop is about which source the working copy is built from. It kills the application between rows and never reads StoredMap. The new fact reads StoredMap(1) first, runs job 1 with /nowait and expects "return: 1". It then waits for the "Job_1.mxd" window through MapApplication.WaitForWindow, as the /useexisting tests do, so the comparison happens while the application is definitely up. Last, it asserts StoredMap(1) is unchanged. Dispose already calls KillAll, so the window left open needs no cleanup.

Waiting for the window is the important detail. Without it the assertion could run before the application had even started, and it would prove little. With it, the record is compared at the moment a waiting run would still be blocked. A waiting run stores the map only after the window closes, so an unchanged record at that point shows the /nowait path did not store anything on its own.

For the export test I need to read a named map's text from a whole database file, not from a job. StoredMap only reads a job's mxd element through Host.Job. So I want a small static helper that loads a database with XDocument and returns the text of the single map element whose name attribute matches. The sample database probably keeps named maps that way. The Broken test adds one in exactly that shape, and the import creates a map element with a name attribute. Using Single means a duplicate or missing map makes the helper throw, which is the strictness I want.

With that helper the export test keeps both of its current assertions and adds two more. Assert.Single on imported.Elements("map") checks that /mxd:Parcels selected exactly one map. Comparing the helper's result for "Parcels" in m_db with the same lookup in other checks that the text arrived intact. For example, suppose an import writes map name="Parcels" with an empty body. Today's lines pass, because the name attribute reads "Parcels". The new comparison fails, because the source text starts with MAPDOCUMENT and the imported text is empty. Suppose instead an import also carries a second map, say Broken. Today it passes because Element takes the first map. The new Single check fails on a count of two.

Edge cases: the target starts as a bare database element with only jobsPath, so any map in it came from the import, and comparing with the source is fair. Job 1's stored map might be absent before the /nowait run. Then StoredMap returns null and the check becomes "still null", which is still the right claim. No existing assertion is loosened, and the header comment that summarises the file needs a clause for the new /nowait check and the stronger import check.

What the tests now pin down: a /nowait run returns "return: 1" and leaves job 1's record untouched while its window is open. The import brings exactly one map, named Parcels, whose text equals the exported source's.

@@ -1,7 +1,8 @@
 /*
  * Runs the LaunchArcMap step against a sample database and checks which map source is opened, what
  * is written to the job copy and the job record, and how errors are reported. It also checks that
- * export and import carry the step's records into another database. MapApplication steers the
+ * a run with /nowait leaves the job record's map alone, and that export and import carry the
+ * step's records, with the selected map's text, into another database. MapApplication steers the
  * launched application: CloseWhenShown lets a waiting run return, and WaitForWindow confirms a
  * window appeared. KillAll runs from Dispose after every test.
  */
@@ -27,6 +28,13 @@
             return (string)Host.Job(m_db, job).Element("mxd");
         }
 
+        static string NamedMap(string database, string name)
+        {
+            // Reads the text of the single <map name="..."> record kept in the given database
+            // file, the form in which named maps such as Parcels are stored.
+            return (string)XDocument.Load(database).Root.Elements("map").Single(e => (string)e.Attribute("name") == name);
+        }
+
         string JobMap(int job)
         {
             // Reads the working copy named Job_<id>.mxd in the jobs folder beside the database,
@@ -49,6 +57,18 @@
             // becomes the document's command line.
             Assert.Contains("prepared=JobID=1;MXDIsNew=False;AOIFactor=1.5;", stored);
             Assert.Contains("command={0F0F0F0F-1111-2222-3333-444444444444}", stored);
+        }
+
+        [Fact]
+        public void ANoWaitRunLeavesTheStoredMapUntouched()
+        {
+            // With /nowait the run returns while the application still shows the map, so nothing
+            // has been closed and stored back into the job record.
+            string before = StoredMap(1);
+            Assert.Equal("return: 1", Host.Run(m_db, "run", "LaunchArcMap", "1", "/nowait").Last());
+            // Compared only once the window is up, when a waiting run would still be blocked.
+            Assert.True(MapApplication.WaitForWindow("Job_1.mxd"));
+            Assert.Equal(before, StoredMap(1));
         }
 
         [Fact]
@@ -156,6 +176,9 @@
             XElement imported = XDocument.Load(other).Root;
             Assert.Equal(new[] { "Edit Parcels", "Review Edits" }, imported.Elements("taWorkflow").Select(e => (string)e.Attribute("alias")));
             Assert.Equal("Parcels", (string)imported.Element("map").Attribute("name"));
+            // Only the map named by /mxd comes across, and its text arrives unchanged.
+            Assert.Single(imported.Elements("map"));
+            Assert.Equal(NamedMap(m_db, "Parcels"), NamedMap(other, "Parcels"));
         }
     }
 }
